A page hosting the validatable checkbox has no way to learn that the user ticked or unticked it. The control updates its validation context and tells nobody else, so a page that wants to enable a button or reveal a section must dig into the context or the inner box. Let hosts read and bind the current checked state, without being able to set it, and subscribe to changes through an event or a bound command that receives the new state. Hosts must be told only after validation has settled, and also when no context is set. Validation itself must behave as it does now.

The control's only reaction to its box is CheckBox_CheckedChanged. A tick with a Context present sets Context.IsValid to true, clears Context.Errors and returns. Everything else falls through to Context?.Validate(). Both routes end at the context. Nothing in the handler addresses whoever placed the control on a page, so the change is swallowed as far as the host is concerned.

That matters because an acceptance box usually governs something else on the page: a continue button, an extra section, a warning. A host could watch IsValid on its own context, but that answers a different question. Validity after an untick is whatever the context's rules say, so an optional box may be valid in both states. IsValid cannot stand in for the tick.

I want three outward signals from one place. The first is a bindable IsChecked, for markup that only needs the state. The second is a CheckedChanged event, for code-behind. The third is a CheckedChangedCommand, for view models. They overlap somewhat, but each serves a different kind of consumer, and all are fed by the same handler, so they cannot drift apart in what they report.

IsChecked should be read-only to the outside. A writable property would need to push its value down into the inner box, and that box's state is probably already bound to the context in the markup, which I would have to check before adding a second writer. Two sources for one tick invite loops and lost updates. A BindablePropertyKey held privately gives hosts a bindable value while only the handler can assign it. CreateReadOnly defaults to one-way-to-source binding, which is the direction a view model wants here.

Order is the part to get right. If I announce the change before touching the context, a listener that reads Context.IsValid sees the verdict for the previous state. So the context work comes first, then IsChecked, then the event, then the command. Whoever hears about the tick through any of the three finds a settled context. The cost is that something listening to the context's own changes could read IsChecked a moment too early, so I state the order in the property's comment.

The early return stands in the way of this. With the notification simply placed at the end of the handler, ticking with a context would leave before reaching it, and the commonest case would stay silent. Repeating the notification ahead of the return would work but leaves two copies to keep in step. I prefer to move the validation branch, return included, into its own method, UpdateContext. The return then skips only Validate, which is all it was ever meant to skip.

Take a box being ticked while its Context has IsValid false and one entry in Errors. Under the present lines IsValid becomes true, Errors becomes empty, and the handler returns with the host none the wiser. Under the new lines the context ends up in exactly that state. After that IsChecked goes from false to true, CheckedChanged is raised with Value true, and a bound command is executed with true as its argument.

Now take the same tick with Context left null. At present the condition fails on the null test, the null-conditional call does nothing, and the handler ends without effect. With the new lines the context step is equally empty, but IsChecked still becomes true and both the event and the command still fire. That is deliberate: a tick is a fact about the control, whether or not anything validates it. It also makes the comment on Context untrue, since it says the handler does nothing while Context is null, so that sentence has to be narrowed to validation.

Unticking keeps its present path. The condition is false, Validate runs on the context if there is one, and the outcome is left to the context's rules. Afterwards hosts see IsChecked false and get false through the event and the command. I read the state from the sending box once and pass that value along, so the context step, the property and the command argument all work from the same reading even if Validate has side effects.

The command takes the new state as its argument instead of having a separate parameter property. The state is the one thing every consumer needs, and a command typed on bool receives it directly. CanExecute is asked first with the same value, and a refusal merely skips the call. I do not want a refusing command to disable the box, because the user must still be able to tick it for validation, and the comment on the property says so.

The event carries the arguments the inner box supplied, but its sender becomes this control. A host subscribes to the control and would reasonably cast the sender to it, and passing the inner box through would expose an internal detail. The inner box reports changes made from code as well as taps, so a value loaded through a binding will probably notify hosts too. That suits a page that must reflect the state, though a command with heavy side effects should allow for it.

Existing hosts should notice nothing. The command defaults to null, the event has no subscribers until someone attaches, and no existing property changes its name, type or default. The one new import is System.Windows.Input for ICommand. The comment at the top of the file describes only the write-back to Context, so it gains a sentence on what is reported outward. Its remark about setting Context first stays true, because both of the paths it refers to still depend on that.

Tests should pin down the order and the null case above all. A handler attached to CheckedChanged that records Context.IsValid and the error count should see true and zero on a tick, and IsChecked should already be true by then. On an untick, Validate should have run before the handler is called. With a null Context both signals should still arrive, once per change. A command whose CanExecute returns false should never be executed, while the event and IsChecked still report the change.

@@ -4,7 +4,10 @@
  * The checked-changed handler writes back to Context: ticking the box marks it valid and drops its
  * errors, while unticking reruns the context's own validation. Context must be set before the box
  * changes for either path to have any effect.
+ * Once Context is up to date the handler reports the change to the host through IsChecked, the
+ * CheckedChanged event and CheckedChangedCommand, in that order and with or without a Context.
  */
+using System.Windows.Input;
 using NordeTor.UI.Converters;
 using LorraVex.Abstractions.Utilities;
 
@@ -63,6 +66,22 @@
             null,
             BindingMode.OneWay);
 
+    public static readonly BindableProperty CheckedChangedCommandProperty = BindableProperty.Create(
+            nameof(CheckedChangedCommand),
+            typeof(ICommand),
+            typeof(ValidatableCheckbox),
+            null,
+            BindingMode.OneWay);
+
+    // Must stay above IsCheckedProperty, which is taken from this key during static initialization.
+    private static readonly BindablePropertyKey IsCheckedPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsChecked),
+            typeof(bool),
+            typeof(ValidatableCheckbox),
+            false);
+
+    public static readonly BindableProperty IsCheckedProperty = IsCheckedPropertyKey.BindableProperty;
+
     public string CheckboxAutomationId
     {
         get => (string)GetValue(CheckboxAutomationIdProperty);
@@ -82,7 +101,8 @@
     }
 
     /// <summary>
-    /// Null by default, and while it is null the checked-changed handler does nothing.
+    /// Null by default, and while it is null a change of the box validates nothing. The host is
+    /// still told about the change.
     /// </summary>
     public IValidatable Context
     {
@@ -107,6 +127,32 @@
         get => (Style)GetValue(CheckboxTextStyleProperty);
         set => SetValue(CheckboxTextStyleProperty, value);
     }
+
+    /// <summary>
+    /// Executed after CheckedChanged with the new checked state, a bool, as its parameter. A command
+    /// that cannot execute is skipped; it does not disable the box.
+    /// </summary>
+    public ICommand? CheckedChangedCommand
+    {
+        get => (ICommand?)GetValue(CheckedChangedCommandProperty);
+        set => SetValue(CheckedChangedCommandProperty, value);
+    }
+
+    /// <summary>
+    /// The state the box last reported. It is read-only for hosts and is updated after Context, so
+    /// Context already reflects the new state when this property changes.
+    /// </summary>
+    public bool IsChecked
+    {
+        get => (bool)GetValue(IsCheckedProperty);
+        private set => SetValue(IsCheckedPropertyKey, value);
+    }
+
+    /// <summary>
+    /// Raised after Context and IsChecked are up to date. The sender is this control, not the box
+    /// inside it.
+    /// </summary>
+    public event EventHandler<CheckedChangedEventArgs>? CheckedChanged;
 
     public ValidatableCheckbox()
 	{
@@ -114,14 +160,34 @@
 	}
 
     /// <summary>
+    /// Brings Context up to date first and only then tells the host, so that anyone reacting to the
+    /// change finds the validation state that belongs to it.
+    /// </summary>
+    private void CheckBox_CheckedChanged(object? sender, CheckedChangedEventArgs e)
+    {
+        var isChecked = ((CheckBox)sender!).IsChecked;
+
+        UpdateContext(isChecked);
+
+        IsChecked = isChecked;
+        CheckedChanged?.Invoke(this, e);
+
+        var command = CheckedChangedCommand;
+        if (command != null && command.CanExecute(isChecked))
+        {
+            command.Execute(isChecked);
+        }
+    }
+
+    /// <summary>
     /// A checked box counts as valid outright, so Validate is skipped and Context is forced valid
     /// with an empty error list. The early return keeps Validate from overwriting that state.
     /// Unchecking falls through to Context.Validate, which decides validity by the context's own
     /// rules.
     /// </summary>
-    private void CheckBox_CheckedChanged(object? sender, CheckedChangedEventArgs e)
-    {
-        if (((CheckBox)sender!).IsChecked && Context != null)
+    private void UpdateContext(bool isChecked)
+    {
+        if (isChecked && Context != null)
         {
             Context.IsValid = true;
             Context.Errors.Clear();
